The POP3 connector's configuration dialog is only as robust as one translated sentence. Its warning text is cut at the commas, and the page needs eleven pieces. If a language supplies fewer, building the page fails and the administrator gets no dialog at all, although every other text is fine.

The dialog should open in that case, with the missing pieces left blank and every other label, the button and the mailbox list texts in their usual places. Languages with enough pieces must look exactly as today. Please also organise the page's texts by section so the fixed numbering is easier to follow and maintain.

PostProcessContentTemplate fetches WARNING_INFO, splits it at commas into tempArray, and passes tempArray[0] to tempArray[10] straight into one long string.Format call. Nothing checks how many parts the split yields. The summary comment admits it: WARNING_INFO must split into at least eleven parts, or the indexing throws. So a wording decision in a translation file is a hard precondition for the dialog.

That precondition is easy to break. Whoever translates the text sees a sentence with commas in it, and a natural rewording can use fewer. The result is out of proportion: the array access fails before string.Format even runs, so the title, the button and the mailbox list texts are lost together with the warning. A missing fragment of a warning deserves a gap in that warning, not a dialog that cannot be built.

Take a WARNING_INFO of "A,B,C". Assuming the split returns the three plain parts, tempArray[0] to tempArray[2] are A, B and C today, and tempArray[3] raises an IndexOutOfRangeException. Under the new lines the warning section contributes A, B and C for {9}, {10} and {11}, then eight empty strings for {12} to {19}. The retrieve button text still lands on {20} and the add-new text on {23}.

The opposite case matters as well, because it already works and must stay as it is. With twelve parts, p0 to p11, the present call uses p0 to p10 and never touches p11. The new loop stops at eleven entries, so it takes the same p0 to p10 and ignores p11 too. With exactly eleven parts both versions hand over identical values in identical positions, so a language that is complete today gives the same page.

The tempting shortcut is to add whatever the split returns and move on. That would be worse than it looks, since the placeholders are positional. With three parts the button text would slide to {12}, the list would hold sixteen values, and a template that refers to {23} would make string.Format throw a FormatException. The warning section therefore always has to contribute exactly eleven entries, whatever the translation says. I make that count a named constant, WARNING_INFO_PART_COUNT, with a comment saying that the later texts depend on it.

I also consider filling the gap with the same text from another language. That needs a decision about which language is the default, and nothing in these lines tells me one. It would also splice fragments of two languages into one sentence, which probably reads worse than a gap. Empty text is the modest choice: the parts that exist stay in the right order, and the blank makes the incomplete translation noticeable without blocking the administrator.

The second half of the job is the shape of the method. One call with two dozen positional arguments makes the reader count in order to learn which text belongs to which number, and the eleven array accesses in the middle make that counting harder. I split the assembly into three steps that follow the page: AddGeneralSettingsTexts for {0} to {8}, AddWarningInfoTexts for {9} to {19}, and AddMailboxListTexts for {20} to {23}. Each one states its own range, so a change to one section no longer means recounting the others.

The three methods append to a shared list in a fixed order, and PostProcessContentTemplate passes the result to string.Format. I use List<object> rather than a list of strings because the format call takes objects anyway, and ToArray then gives an object array that binds directly to the parameter array. That is the same form the compiler builds for the long argument list today, so formatting behaves the same. The list needs System.Collections.Generic, which joins the imports.

An array of twenty-four slots written by index would also work, and it would make every position explicit. I decide against it because it puts a literal number beside each text and lets a forgotten slot pass silently as a null. Appending keeps the existing argument lines nearly as they are, inside array initialisers, which makes it simple to confirm that no text has moved or been dropped. The trailing comma after the interval text is legal in an initialiser, so that line can stay untouched.

The helpers are private and static, since they need only the list and the language ID. The signature of PostProcessContentTemplate does not change, so the base class should keep calling it as before. The summary comment does have to change: its last sentence describes an exception that no longer occurs. It now explains that leftover placeholders receive empty text and that the later sections keep their numbers. I leave the listed order alone, because the page template depends on it.

One thing still has to be checked, namely how Functions.Split treats empty pieces, for instance in "A,,C". If it keeps them, the blank stays in the middle; if it drops them, C moves up by one. The present code has the same dependency, so I neither improve nor worsen it here. An empty WARNING_INFO is covered either way, because the loop compares against parts.Length and fills with empty text whether the split yields one empty part or none.

A test should use a small template such as "{8}|{9}|{11}|{12}|{19}|{20}|{23}" and vary the warning text. With three parts it should show the interval note, A, C, two blanks, the button text and the add-new text, and it should not throw. With eleven parts {19} should be the last one, and with twelve {19} should still be the eleventh. The positions of {20} and {23} are the important assertions, since they prove that a short warning does not shift the section after it.

@@ -5,6 +5,7 @@
  * page template's numbered placeholders with localized labels.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using PellaLor.Common;
 using PellaLor.Common.Resources.Text;
@@ -20,6 +21,18 @@
 		PluginServiceConfigurationDialog<TREQUESTCONTEXT>
 		where TREQUESTCONTEXT : RequestHandlerContext 
 	{
+		#region Constants
+
+
+		/// <summary>
+		/// Number of placeholders the page template reserves for the comma-separated parts of
+		/// WARNING_INFO, {9} to {19}. The texts added after them count on exactly this many.
+		/// </summary>
+		private const int WARNING_INFO_PART_COUNT = 11;
+
+
+		#endregion
+
 		#region Constructor
 
 
@@ -69,15 +82,33 @@
 		/// {6} further texts, {7} the case-sensitivity note with a line break and the
 		/// %pop3username% token inserted, {8} interval note, {9} to {19} the first eleven
 		/// comma-separated parts of WARNING_INFO, {20} button, {21} list title, {22} accounts info
-		/// and {23} add-new. WARNING_INFO must split into at least eleven parts, or the indexing
-		/// throws.
+		/// and {23} add-new. The texts are added section by section in that order. If WARNING_INFO
+		/// splits into fewer than eleven parts, the placeholders left over are filled with empty
+		/// text, so the later sections keep their numbers.
 		/// </summary>
 		protected override string PostProcessContentTemplate(string dialogTemplate, int languageID)
 		{
-			string [] tempArray = Functions.Split(Pop3TextResource.GetText(languageID, Pop3TextConstants.WARNING_INFO), ",");
+			List<object> texts = new List<object>();
 
-			return string.Format(
-				dialogTemplate,
+			// The order of these calls decides the placeholder numbers.
+			AddGeneralSettingsTexts(texts, languageID);
+			AddWarningInfoTexts(texts, languageID);
+			AddMailboxListTexts(texts, languageID);
+
+			return string.Format(dialogTemplate, texts.ToArray());
+		}
+
+		#endregion
+
+		#region Placeholder texts
+
+
+		/// <summary>
+		/// Adds {0} to {8}: the general settings texts up to and including the interval note.
+		/// </summary>
+		private static void AddGeneralSettingsTexts(List<object> texts, int languageID)
+		{
+			texts.AddRange(new object[] {
 
 				// Title
 				Pop3TextResource.GetText(languageID, Pop3TextConstants.GENERAL_SETTINGS),
@@ -97,10 +128,30 @@
 				// Interval
 				Pop3TextResource.GetText(languageID, Pop3TextConstants.POLL_INTERVAL_CHANGES), 
 
-				// minutes
-				tempArray[0], tempArray[1], tempArray[2], tempArray[3],
-				tempArray[4], tempArray[5], tempArray[6], tempArray[7],
-				tempArray[8], tempArray[9], tempArray[10],
+			});
+		}
+
+		/// <summary>
+		/// Adds {9} to {19}, the comma-separated parts of WARNING_INFO. Always adds
+		/// WARNING_INFO_PART_COUNT entries: missing parts become empty text and surplus parts
+		/// are ignored.
+		/// </summary>
+		private static void AddWarningInfoTexts(List<object> texts, int languageID)
+		{
+			string [] parts = Functions.Split(Pop3TextResource.GetText(languageID, Pop3TextConstants.WARNING_INFO), ",");
+
+			for (int i = 0; i < WARNING_INFO_PART_COUNT; i++)
+			{
+				texts.Add(i < parts.Length ? parts[i] : string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Adds {20} to {23}: the button, the mailbox list title, the accounts info and add-new.
+		/// </summary>
+		private static void AddMailboxListTexts(List<object> texts, int languageID)
+		{
+			texts.AddRange(new object[] {
 
 				// Button text
 				Pop3TextResource.GetText(languageID, Pop3TextConstants.RETREIVE_EMAILS),
@@ -113,7 +164,7 @@
 
 				// Datagrid new button
 				CommonPhrases.GetText(languageID, CommonPhrasesConstants.ADD_NEW)
-				);
+			});
 		}
 
 		#endregion
